Calling InitialData a second time on an open equipment window, for example to show another entry or to refresh after a change, breaks the property rows. Rows hidden by the first call stay hidden. If the new entry has more properties than the old one, filling a hidden row throws, so its icon and value never appear. The window should show the right property rows on every call, no matter what an earlier call hid. The first call on a fresh window must behave exactly as it does now.

InitialData fills the window in two passes over the rows under property_obj. The first pass walks the valid properties from U3dCmn.GetEquipValidProperty. For each index it finds the child named "Property" + (index + 1), calls GetComponentInChildren<UISprite>() and GetComponentInChildren<UILabel>() on it, and sets the icon name and the "+" value. The second pass goes from the first unused index up to MAX_EQUIP_PROPERTY_NUM, which is 4, and hides each row with SetActive(false). Nothing in the method ever switches a row back on.

On a fresh window from the prefab this works, because the rows start active. The only caller I know of opens a new window and calls InitialData once on it. But InitialData is public and takes any EquipUnit, so refreshing or reusing an open window is a natural use. That use fails. GetComponentInChildren without arguments skips inactive objects, including the object it is called on. So once a row has been hidden, both lookups return null, and setting spriteName on null throws a NullReferenceException.

Take two calls. The first has 2 properties: Property1 and Property2 are filled, and the second pass hides Property3 and Property4. The second has 3 properties. Property1 and Property2 are filled as before. At index 2 the code finds Property3 and calls GetComponentInChildren<UISprite>() on an inactive object, which returns null, and the assignment throws. The third property never appears, and the method stops before its second pass, so the state of Property4 is down to the earlier call.

After the fix, the same second call shows Property3 again and gives it the third property's icon and "+num" text. The second pass then starts at index 3 and hides Property4 again, which changes nothing since it is already hidden. The window then looks exactly as a fresh window would for 3 properties.

The other direction already works: a call with fewer properties than the last one hides the extra rows. A call with the same count also works. The only broken case is a row moving from hidden to filled. So the fix belongs in the fill pass: make each row active before touching its components.

I move the per-row work into a small private method, FillPropertyRow, that takes the row and its PropertyIconInfo. It calls SetActive(true) on the row, then does the same two assignments as before with the same icon_name and "+" + num values. The loop keeps its bounds, its name lookup and its skip for a missing child, and calls this method instead of doing the assignments inline. Keeping the activation and the component lookups together in one place makes the ordering hard to get wrong later. The order matters: the lookups only succeed once the row is active.

I considered two alternatives. One is to switch every row on at the top of InitialData and let the hide pass switch the extras off again. That touches rows that are about to be hidden and spreads the fix across two places. The other is the GetComponentInChildren overload that includes inactive objects. That would stop the exception, but the row would still be hidden, so the property would be written to a row nobody sees. It is also unclear whether the engine version this project uses has that overload. Activating only the rows that receive a property is the smallest change that gives the right display.

One assumption needs checking. The fix relies on U3dCmn.GetChildObjByName finding a child even when it is inactive. It is probably a walk over the transform hierarchy, and transform lookups ignore active state. If it only returns active children, a hidden row would come back null and be skipped quietly. That would not crash, but the row would stay hidden, so it is worth confirming. A parent property_obj that is itself inactive is outside this fix. Today nothing in InitialData deactivates it.

Callers see no difference on a fresh window. Rows are already active there, SetActive(true) does nothing, and the icon and text values are the same. The one visible change is on repeated calls: rows that should show now show, and InitialData no longer throws. The name, level, icon and experience parts already overwrite their values on every call, so they need no change. The header comment and the comment above the fill pass both get a sentence saying a filled row is shown again first, so they stay accurate.

A test should open one window and call InitialData with an entry that has 2 valid properties, then with one that has 3. It should assert that Property1 to Property3 are active, that Property3 carries the third icon and value, that Property4 is inactive, and that nothing throws. It should also cover 4 then 0, where all rows end up hidden, and 0 then 4, where all rows come back filled. A last check should confirm that a single call on a fresh window gives the same rows and texts as before.

@@ -1,6 +1,8 @@
 /*
  * Shows one equipment entry: its name with level, its icon, its experience toward the next level
- * and up to four property rows. The synth button opens AircraftCarrierWin and closes this window.
+ * and up to four property rows. InitialData may be called again on the same window; rows hidden by
+ * an earlier call are shown again when the new entry fills them. The synth button opens
+ * AircraftCarrierWin and closes this window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,12 +60,13 @@
 		List<PropertyIconInfo> property_list = U3dCmn.GetEquipValidProperty(equip);
 		int index = 0;
 		// Rows Property1 through PropertyN receive the N valid properties, matched by child name;
-		// a missing child is skipped.
+		// a missing child is skipped. Each filled row is shown again first, because an earlier call
+		// may have hidden it. For example, a first call with 2 properties hides Property3, and a
+		// second call with 3 properties must bring it back before filling it.
 		for (int i = property_list.Count; index < i; index ++) {
 			GameObject child_obj = U3dCmn.GetChildObjByName(property_obj, "Property" + (index + 1));
 			if (child_obj != null) {
-				child_obj.GetComponentInChildren<UISprite>().spriteName = property_list[index].icon_name;
-				child_obj.GetComponentInChildren<UILabel>().text = "+" + property_list[index].num;
+				FillPropertyRow(child_obj, property_list[index]);
 			}
 		}
 		// The remaining rows up to four are hidden. For example, 2 properties hide Property3 and
@@ -74,6 +77,15 @@
 				child_obj.SetActive(false);
 			}
 		}
+	}
+
+	// Shows one property row and writes its icon and value. The row is activated before its
+	// components are looked up: GetComponentInChildren skips inactive objects, so a row hidden by
+	// an earlier call would yield null and the assignments would throw.
+	void FillPropertyRow(GameObject row_obj, PropertyIconInfo info) {
+		row_obj.SetActive(true);
+		row_obj.GetComponentInChildren<UISprite>().spriteName = info.icon_name;
+		row_obj.GetComponentInChildren<UILabel>().text = "+" + info.num;
 	}
 
 	public void SynthEquip() {
